The sketch summary gives the bounding box only as four raw bounds. A caller that wants the sketch's size or its middle, for example to place a dimension or to check a part against a target width, has to subtract and average them itself and handle the empty-sketch case each time. The summary should report the box's width, height and centre directly, with no value when there is no box.

Today the description record carries the box as MinX, MinY, MaxX and MaxY, each nullable, plus the GabaritComplete and WasClosed flags. Nothing turns those bounds into a size or a centre. The subtraction is trivial, but it is the first thing anyone reading the box needs. Leaving it to every consumer means repeating the null checks for a sketch with no box, and risks mixing up the order of MinX and MaxX.

I want the record to expose the derived values beside the bounds it already holds. That means Width and Height as the spans along X and Y, and CenterX and CenterY as the midpoints. Computed get-only properties in a record body fit better than new positional parameters. Positional parameters would change the constructor that the builder of the description calls. They would also let a caller pass a width that disagrees with the bounds. Because the bounds are double?, C#'s lifted arithmetic does the null handling for free. MaxX - MinX is null whenever either side is null, so an empty sketch yields no width instead of 0 or NaN. I keep that behaviour and do not invent a default.

GabaritComplete needs one choice. When it is false, the bounds may cover only part of the sketch. I could suppress the derived values in that case, but then a caller would get a width of null while the bounds it derives from are still there, which is inconsistent. Instead the derived values follow the bounds exactly, and a remark in the doc comment says they understate the size just as far as the bounds do. The caller already has the flag to judge this.

Take bounds of MinX = -10, MaxX = 30, MinY = 0, MaxY = 20. Today the record shows only those four numbers. With the new properties it also reports Width 40, Height 20, CenterX 10 and CenterY 10. For a sketch with no box, all four bounds are null, and all four new values are null too. The description is probably serialized for tool output. With System.Text.Json, public get-only properties are written as well, so the summary likely gains these four fields alongside the existing bounds. Nothing existing is renamed or removed. The constructor, equality over the positional members and every current caller stay as they are. A test should pin the example above, the all-null case, and a case where only one side of an axis is null, which must give null for that axis and still give values for the other.

The file's header comment states that the only behaviour here is building reference anchors and formatting an anchor as text. That becomes false once the description derives values, so I reword it to mention the box's size and centre.

@@ -3,8 +3,8 @@
  * with an optional bounding box, JSON-bound inputs for a dimension and its second side, an anchor
  * naming either a primitive point or a sketch reference, and a record of fixed primitives. The
  * input classes carry JSON names and descriptions for callers, while the anchor and fix records
- * are plain values built elsewhere from them. The only behaviour here is building reference
- * anchors and formatting an anchor as text.
+ * are plain values built elsewhere from them. The only behaviour here is deriving the size and
+ * centre of a sketch's bounding box, building reference anchors and formatting an anchor as text.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -23,7 +23,24 @@
     System.Collections.Generic.IReadOnlyList<SketchPrimitive> Primitives,
     double? MinX, double? MinY, double? MaxX, double? MaxY,
     bool GabaritComplete,
-    bool WasClosed);
+    bool WasClosed)
+{
+    /// <summary>Ширина габарита вдоль X; null, если габарита нет.</summary>
+    /// <remarks>
+    /// Derived from the bounds as they stand, so when GabaritComplete is false it understates the
+    /// real size exactly as far as the bounds do.
+    /// </remarks>
+    public double? Width => MaxX - MinX;
+
+    /// <summary>Высота габарита вдоль Y; null, если габарита нет.</summary>
+    public double? Height => MaxY - MinY;
+
+    /// <summary>Середина габарита по X; null, если габарита нет.</summary>
+    public double? CenterX => (MinX + MaxX) / 2;
+
+    /// <summary>Середина габарита по Y; null, если габарита нет.</summary>
+    public double? CenterY => (MinY + MaxY) / 2;
+}
 
 /// <summary>
 /// Сторона размера — примитив или опора эскиза.
